The two sides of the battle field are laid out by typing local points and yaws for each numbered cell, but nothing in the scene view shows where those cells land or which way they face. A wrong sign or yaw only becomes apparent when a battle places something there. When the battle field is selected in the editor, its cells should be visible for both sides, at the positions and facings the game uses, with the sides and the totem cell easy to tell apart. Cell positions and behaviour in play must stay the same.

GetCellPosition turns a cell's stored numbers into something the game can use. It picks the side's array, takes the entry at the cell number minus one, puts the two stored coordinates on local x and z at height 0, and passes the point through the field's transform. The rotation is the field's own followed by the cell's yaw. All of that is sound, but its result only exists as a return value, so anyone tuning the layout has to do the conversion in their head or start a battle.

The need is greatest when the field itself is turned or scaled, because the typed numbers then stop resembling world coordinates. Take a field at world position (10, 0, 0) with yaw 90 and unit scale, and an attacker cell at local (0, 2) with yaw 180. The present lines return world (12, 0, 0) and a facing along negative x, and nothing in the scene view shows either. With marks drawn, the same cell appears as a sphere centred at (12, 0, 0) with a line running to (11, 0, 0), so a yaw that ought to have been 0 stands out at once.

Unity's OnDrawGizmosSelected fits this well. It is an editor callback, it runs without entering play mode, and it only fires while the object is selected, so an unselected field adds no clutter. I prefer it to spawning marker objects, which would need cleaning up and could end up saved in a scene. I also leave out inspector fields for a toggle or a size. New public fields on this component would become part of its serialized data, which is a poor price for an authoring aid. Constants are enough, and the editor already has its own gizmo switch.

The marks should come from GetCellPosition rather than from a second copy of the arithmetic. A picture drawn by separate code could drift away from what the game does, and a misleading picture is worse than none. Since GetCellPosition already returns world space, I can hand its results straight to Gizmos without touching the gizmo matrix. Scaling the field therefore moves the marks apart while each one keeps its size, which keeps them readable.

The drawing code also has to know how long a side's array is before it asks for a cell. The choice of array currently sits inside GetCellPosition as an if and else-if over the two sides, with null for any other value. I move that choice into a small private helper used by both. An unknown side still yields null there, so GetCellPosition still fails on the index expression exactly as it does today, and valid sides get the same array as before.

Length matters because the padding to nine entries happens in Awake, and this component probably does not run Awake in edit mode. Suppose the saved defender array has seven entries. Asking GetCellPosition for cell 9 then reads index 8 and throws, and an exception on every scene repaint would be miserable. Bounding the loop by the smaller of the array length and nine draws cells 1 to 7 and stops. A saved array of twelve draws only nine, which matches what ResizeArray leaves, since it cuts anything longer down to nine.

That makes nine a number shared by two pieces of code, so I give it a name and have ResizeArray use it in both its comparison and its resize call. The value does not change, so padding and trimming work as they do now. Keeping a bare 9 in the resize and another in the drawing would invite them to disagree later.

The two sides need different colours, and I use blue for the attacker and red for the defender. The grid children are probably coloured along the same lines, though which grid belongs to which side should be checked in the scene. The totem cell deserves its own shape, because the battle sequencing code asks for T1 when it places totems, while the other cells are probably where units stand. A wire cube for T1 and wire spheres for the rest make that visible. Default cells all sit at the field's origin with no yaw, so entries nobody has filled in show up as a pile there, which is useful in itself.

Nothing changes for callers: GetCellPosition keeps its signature, and the new members are private. The callback only draws and writes to no cell data, so selecting the field cannot alter the layout. Numbering the marks would be a nice extra, but text labels need the editor assembly and conditional compilation, which I would rather keep out of a runtime component.

A test should pin GetCellPosition for both sides, including the turned field above and cell 9, so the array choice is shown to be intact. Padding a short array and trimming a long one to nine are worth a check too. The drawing itself is best confirmed by eye: select a field with full arrays, then one with a seven-entry side, and see that the second draws seven marks for that side without errors.

@@ -4,7 +4,8 @@
  * numbers share a row or a column or border a given cell. Awake pads both cell arrays to nine
  * entries, finds the two grid renderers and hides them, then shows or hides them as the black
  * battle screen opens or closes. OnDestroy removes those subscriptions. GetNearestPosition builds
- * on GetCellPosition to place a mover at the closest of several targets.
+ * on GetCellPosition to place a mover at the closest of several targets. While the field is
+ * selected in the editor, OnDrawGizmosSelected marks both sides' cells in the scene view.
  */
 using UnityEngine;
 using Actor;
@@ -69,6 +70,17 @@
         public int m_totemEnergy;
 
         public float m_cameraDistance;
+
+        /// <summary>
+        /// Entries each side's cell array holds once Awake has run: cells 1 to 8 and T1.
+        /// </summary>
+        const int CellsPerSide = 9;
+
+        /// <summary>
+        /// Sizes of the scene view marks in world units; scaling the field does not change them.
+        /// </summary>
+        const float CellGizmoRadius = 0.3f;
+        const float CellGizmoFacingLength = 1.0f;
 
         /// <summary>
         /// Renderers of the two named child grids; ShowGrid always turns both on or off together.
@@ -154,9 +166,9 @@
         /// </summary>
         void ResizeArray(ref CellInfo[] m_cellInfo)
         {
-            if(m_cellInfo.Length != 9)
-            {
-                Array.Resize(ref m_cellInfo, 9);
+            if(m_cellInfo.Length != CellsPerSide)
+            {
+                Array.Resize(ref m_cellInfo, CellsPerSide);
                 for(int index = 0; index < m_cellInfo.Length; ++index)
                 {
                     if(m_cellInfo[index] == null)
@@ -331,15 +343,7 @@
             Position pos,
             out UnityEngine.Quaternion rot)
         {
-            CellInfo[] infos = null;
-            if (side == Side.Attacker)
-            {
-                infos = m_attackerCellInfo;
-            }
-            else if (side == Side.Defender)
-            {
-                infos = m_defenderCellInfo;
-            }
+            CellInfo[] infos = GetCellInfos(side);
             // Cell numbers start at 1, so cell 1 (L1) is entry 0 and T1 (9) is entry 8.
             CellInfo cellinfo = infos[(int)pos - 1];
 
@@ -348,6 +352,45 @@
             UnityEngine.Quaternion qeu = UnityEngine.Quaternion.Euler(0,cellinfo.m_rotation, 0);
             rot = transform.rotation * qeu;
             return cellpos;
+        }
+
+        /// <summary>
+        /// Returns the side's own cell array, or null for a value that is neither side.
+        /// </summary>
+        CellInfo[] GetCellInfos(Side side)
+        {
+            if (side == Side.Attacker)
+                return m_attackerCellInfo;
+            if (side == Side.Defender)
+                return m_defenderCellInfo;
+            return null;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            DrawCellGizmos(Side.Attacker, UnityEngine.Color.blue);
+            DrawCellGizmos(Side.Defender, UnityEngine.Color.red);
+        }
+
+        /// <summary>
+        /// Marks each cell with a sphere, or a cube for T1, and a line along the cell's facing.
+        /// </summary>
+        void DrawCellGizmos(Side side, UnityEngine.Color color)
+        {
+            // Outside play mode the array may not have been brought to its full length yet.
+            int count = Mathf.Min(GetCellInfos(side).Length, CellsPerSide);
+            UnityEngine.Gizmos.color = color;
+            for (int cell = 1; cell <= count; ++cell)
+            {
+                UnityEngine.Quaternion rot;
+                UnityEngine.Vector3 cellpos = GetCellPosition(side, (Position)cell, out rot);
+                if (cell == (int)Position.T1)
+                    UnityEngine.Gizmos.DrawWireCube(cellpos, UnityEngine.Vector3.one * (CellGizmoRadius * 2));
+                else
+                    UnityEngine.Gizmos.DrawWireSphere(cellpos, CellGizmoRadius);
+                UnityEngine.Vector3 facing = rot * UnityEngine.Vector3.forward;
+                UnityEngine.Gizmos.DrawLine(cellpos, cellpos + facing * CellGizmoFacingLength);
+            }
         }
 
         /// <summary>
